On the integration settings screen, someone who changes several ids and then thinks better of it has no way to take the changes back. The view model offers only a load and a save, so a mistyped value must be retyped from memory or the screen opened again. Give the view a command it can bind to that returns all thirteen fields to what was last loaded or successfully saved. It should ask before throwing typed values away, say so when there is nothing to discard, and stay out of the way while a request is running. Loading and saving must behave as before.

The view model has two commands, ViewLoadedCommand and SaveLightSpeedCommand, and the constructor wires exactly those. One brings the club's settings in and the other sends them out. Between the two, the user types over thirteen opaque identifiers, and nothing on this class lets them step back. That is the gap I want to close: a third command that returns the fields to the last known good state.

The load callback already does half of the work. Once LightSpeedIntegrationRec is non-null, it assigns each of the thirteen properties from the record, from AccountID down to QuickMenuCustomFieldId. A discard needs precisely that copy, only from a remembered record and not from a fresh response. So I lift the assignments into a method, ShowRecord, and call it from both places. If a fourteenth setting ever arrives, load and discard cannot drift apart.

The obvious candidate for the remembered record is LightSpeedIntegrationRec itself, since it already exists and the comment on its backing field says that save never reads it. I decide against it. It tracks the most recent load, including the placeholder put there before an answer comes back, and the same comment says it may become null. If a repeat load brings nothing, the fields keep their earlier values while that property holds an empty object or null. A discard based on it would then blank a form that still shows good values.

There is a second reason to leave it alone. It is a public property, so the view may bind to it, and assigning it after a save would raise a notification that does not happen today. A private field, storedRecord, avoids both concerns. It is set in only two situations: when a load has actually filled the fields, and when the server has accepted a save. It therefore always describes what the form showed before the user started typing.

Another option is simply to run the load again. That costs a round trip, can fail, and would overwrite typed values with no question asked. Keeping the record in memory means the discard works with no connection at all, and the request code stays as it is.

The save side matters as much as the load side. Suppose a load brings AccountID "1001", the user changes it to "1002" and saves, then types "1003" and wants to go back. The right answer is "1002", because that is what the server now holds. Remembering only the loaded record would put "1001" back on screen, and the next save would quietly undo the previous one. So the save callback stores the record inside its Status 1 branch.

It stores the record that was sent, not a fresh reading of the properties. If someone manages to type while the request is under way, those later characters were never saved, and they should still count as changes that can be discarded. When the server answers with any other Status, storedRecord is not touched, so the rejected values remain discardable against the older baseline.

With the present lines, the simple case goes like this: the record arrives with AccountID "1001" and ClientID "abc", the user types "1002" into the account field, and the property stays "1002" until it is retyped or a load replaces it. With the new lines, running DiscardChangesCommand finds "1002" different from "1001", asks the question, and on Yes puts "1001" back while ClientID is assigned "abc" again. On No, or if nothing is chosen, every property stays as typed.

To know whether there is anything to lose, the fields have to be compared with the baseline. Here null and the empty string need care. A record can carry a null TeeTimeItemId; the user types "5", deletes it, and a bound text box probably leaves "" behind. A plain comparison would call null and "" different and ask about a change nobody can see on screen. SameText treats the two as equal, so this case ends with the message that there are no changes to discard. Any other difference counts, including letter case and surrounding spaces, since these are identifiers.

A club may have no settings yet. In that case no record has ever filled the form, storedRecord is null, and I use a new LightSpeedIntegration as the baseline. Its string members are presumably null by default, which matches the state the form starts in, so a discard clears whatever was typed. That default is worth confirming in the data model, because an initial value there would show up in the fields.

While IsBusy is true the command returns at once. During a load, the response is about to overwrite the fields anyway. During a save, going back to the old baseline could leave the form showing previous values just as the server accepts the new ones. The flag already exists for exactly this period, so checking it in the handler is enough, and I do not need to give the command a can-execute condition that would have to be refreshed from the callbacks.

For the question itself I use MessageBox with Yes and No buttons, since System.Windows is already imported and the handler is a plain synchronous method. The notice that nothing has changed goes through AlertManager.ShowAlert, the same call that reports a successful save. The handler runs from a bound command, so it is on the UI thread and needs no dispatcher hop. The response callbacks probably run elsewhere, but all they do with storedRecord is assign a reference.

The load path has to keep its results. ShowRecord assigns the same properties in the same order, so bound inputs receive the same notifications, and storedRecord is set only after the copy. The local clubId assignment stays where it is. The existing commands keep their names and the class keeps its parameterless constructor; the view's code-behind takes the model from its DataContext by type, and that continues to work. A button bound to the new command still has to be placed in the view before anyone can reach it.

Tests should pin down a few behaviours: a discard after a load restores all thirteen values, each given a distinct string so that a crossed assignment shows; a discard after a successful save restores the saved values; a rejected save leaves the baseline where it was; null against "" is not a change; and nothing moves while IsBusy is true. The message box and the data access calls probably make this awkward to automate without some seam, so a manual pass through the same cases is the realistic minimum. The comment that speaks of two commands also becomes three, and the header describes the new behaviour.

@@ -6,6 +6,8 @@
  * from those properties plus the selected club's id, and sends it only when an account id or a
  * client id has been entered. IsBusy is raised at the start of each request and lowered on every
  * response branch, and outcomes are reported through AlertManager, RadWindow or a message box.
+ * DiscardChangesCommand sends nothing: once the user confirms, it puts the properties back to the
+ * values that were last loaded or successfully saved.
  */
 using System.ComponentModel.Composition;
 using POSApp.Data.Repository;
@@ -62,6 +64,13 @@
         /// starts, then with the server's record, which may be null. Save never reads it.
         /// </summary>
         private POSApp.Data.DataModels.Settings.LightSpeedIntegration lightSpeedIntegrationRec;
+        /// <summary>
+        /// Record whose values last filled the fields or were last accepted by the server. It is
+        /// null until one of these has happened. Unlike the record above, it is not replaced by a
+        /// placeholder when a load starts, so a load that brings nothing leaves it in step with
+        /// the fields.
+        /// </summary>
+        private POSApp.Data.DataModels.Settings.LightSpeedIntegration storedRecord;
         #endregion
 
         #region INTERFACE PROPERTIES
@@ -69,6 +78,7 @@
         #region ICommand Properties
         public ICommand SaveLightSpeedCommand { get; set; }
         public ICommand ViewLoadedCommand { get; set; }
+        public ICommand DiscardChangesCommand { get; set; }
 
 
         #endregion
@@ -270,12 +280,13 @@
 
         #region CONSTRUCTORS
         /// <summary>
-        /// Only wires the two commands; nothing is fetched until ViewLoadedCommand runs.
+        /// Only wires the three commands; nothing is fetched until ViewLoadedCommand runs.
         /// </summary>
         public LightSpeedViewModel()
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             SaveLightSpeedCommand = new DelegateCommand(SaveLightSpeedCredentials);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
         }
       
         /// <summary>
@@ -316,19 +327,8 @@
                             if (LightSpeedIntegrationRec != null)
                             {
                                 clubId = LightSpeedIntegrationRec.ClubId;
-                                AccountID = LightSpeedIntegrationRec.AccountID;
-                                ClientID = LightSpeedIntegrationRec.ClientID;
-                                ClientSecret = LightSpeedIntegrationRec.ClientSecret;
-                                RefreshToken = LightSpeedIntegrationRec.RefreshToken;
-                                TeeTimeItemId = LightSpeedIntegrationRec.TeeTimeItemId;
-                                GroupTeeTimeItemId = LightSpeedIntegrationRec.GroupTeeTimeItemId;
-                                MembershipPaymentTypeId = LightSpeedIntegrationRec.MembershipPaymentTypeId;
-                                MembershipSaleLineId = LightSpeedIntegrationRec.MembershipSaleLineId;
-                                ErangeSmallBucketItemId = LightSpeedIntegrationRec.ErangeSmallBucketItemId;
-                                ErangeMediumBucketItemId = LightSpeedIntegrationRec.ErangeMediumBucketItemId;
-                                ErangeLargeBucketItemId = LightSpeedIntegrationRec.ErangeLargeBucketItemId;
-                                ProcessingFeeSaleLineID = LightSpeedIntegrationRec.ProcessingFeeSaleLineID;
-                                QuickMenuCustomFieldId = LightSpeedIntegrationRec.QuickMenuCustomFieldId;
+                                ShowRecord(LightSpeedIntegrationRec);
+                                storedRecord = LightSpeedIntegrationRec;
                             }
                         }
                         IsBusy = false;
@@ -390,6 +390,10 @@
                         var responseBody = JsonConvert.DeserializeObject<Data.DataModels.Settings.LightSpeedResponse>(x.Content);
                         if (responseBody.Status == 1)
                         {
+                            // The record that was sent becomes the one to go back to. Anything
+                            // typed since then still counts as a change.
+                            storedRecord = record;
+
                             // Posted through the UI dispatcher, which queues the alert on the UI
                             // thread whatever thread runs this callback.
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -426,6 +430,79 @@
             }
         }
         /// <summary>
+        /// Puts the fields back to the values last loaded or saved, after the user confirms. No
+        /// request is made. The command is ignored while a load or save is outstanding, because
+        /// the response may change what there is to go back to.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // With nothing loaded or saved yet, the form started out blank, so an empty record
+            // stands for that state.
+            Data.DataModels.Settings.LightSpeedIntegration baseline = storedRecord ?? new Data.DataModels.Settings.LightSpeedIntegration();
+            if (!HasChangesFrom(baseline))
+            {
+                AlertManager.ShowAlert("There are no changes to discard");
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Discard the changes made since the settings were last loaded or saved?", "Discard changes", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ShowRecord(baseline);
+            }
+        }
+        /// <summary>
+        /// Copies the thirteen string values of a record into their bindable properties. Used by
+        /// both the load and the discard, so the two always cover the same fields.
+        /// </summary>
+        private void ShowRecord(Data.DataModels.Settings.LightSpeedIntegration record)
+        {
+            AccountID = record.AccountID;
+            ClientID = record.ClientID;
+            ClientSecret = record.ClientSecret;
+            RefreshToken = record.RefreshToken;
+            TeeTimeItemId = record.TeeTimeItemId;
+            GroupTeeTimeItemId = record.GroupTeeTimeItemId;
+            MembershipPaymentTypeId = record.MembershipPaymentTypeId;
+            MembershipSaleLineId = record.MembershipSaleLineId;
+            ErangeSmallBucketItemId = record.ErangeSmallBucketItemId;
+            ErangeMediumBucketItemId = record.ErangeMediumBucketItemId;
+            ErangeLargeBucketItemId = record.ErangeLargeBucketItemId;
+            ProcessingFeeSaleLineID = record.ProcessingFeeSaleLineID;
+            QuickMenuCustomFieldId = record.QuickMenuCustomFieldId;
+        }
+        /// <summary>
+        /// True when at least one field shows something other than the given record holds.
+        /// </summary>
+        private bool HasChangesFrom(Data.DataModels.Settings.LightSpeedIntegration record)
+        {
+            return !(SameText(AccountID, record.AccountID)
+                && SameText(ClientID, record.ClientID)
+                && SameText(ClientSecret, record.ClientSecret)
+                && SameText(RefreshToken, record.RefreshToken)
+                && SameText(TeeTimeItemId, record.TeeTimeItemId)
+                && SameText(GroupTeeTimeItemId, record.GroupTeeTimeItemId)
+                && SameText(MembershipPaymentTypeId, record.MembershipPaymentTypeId)
+                && SameText(MembershipSaleLineId, record.MembershipSaleLineId)
+                && SameText(ErangeSmallBucketItemId, record.ErangeSmallBucketItemId)
+                && SameText(ErangeMediumBucketItemId, record.ErangeMediumBucketItemId)
+                && SameText(ErangeLargeBucketItemId, record.ErangeLargeBucketItemId)
+                && SameText(ProcessingFeeSaleLineID, record.ProcessingFeeSaleLineID)
+                && SameText(QuickMenuCustomFieldId, record.QuickMenuCustomFieldId));
+        }
+        /// <summary>
+        /// Null and empty look the same in an input, so they are treated as equal here.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+        /// <summary>
         /// Required by IPartImportsSatisfiedNotification. MEF calls it once imports are set, and it
         /// does no work here.
         /// </summary>
